When a member has more than one grant for the same object and action, the back office shows whichever comes first, so a 0 ahead of a 1 makes a granted right look missing. The row should show the strongest grant regardless of order, so administrators can trust the screen.

Each row gets its value from `granted.FirstOrDefault(...)`, matched on `ObjectPermission` and `ActionPermission`, with `?.Value ?? 0` when nothing matches. That is fine while a pair has at most one grant. With several, the result depends only on list order, and nothing here sorts the list: it is `permissions` copied with `ToList()`. The comment above the `return` even states that the first grant wins. Since 0 also stands for "no grant at all", a leading 0 hides a real grant behind it.

Take a template pair A/EDT and two grants for it, with values 0 then 1. Today the row gets 0; reversed, the same two grants give 1. Picking the highest value gives 1 both ways. With a single grant of 1 the row is 1 before and after, and with no grant it is still 0 through the same `?? 0`. I am assuming a larger value means a stronger right. That fits 0 meaning not granted, but whether any value above 1 carries a different meaning still has to be checked.

I could sort `granted` once by value and leave the lookup alone, but then the rule would sit far from the line that relies on it, and a later reader could drop the sort as pointless. Merging duplicates by summing is wrong, because two grants of 1 would show 2, a value nobody gave. A small helper, `HighestGrant`, that filters on the pair, orders by value descending and takes the first keeps the rule in one named place. It returns the grant or null, so the null handling in the row stays as it is.

The comment about the first match becomes false and has to change too. Row order still comes from `pairs`, and a grant outside the template still gets no row. `BusinessPermission` calls the group methods with the same arguments and only sees a different value where duplicates disagree. A test should pin 0 then 1, 1 then 0, a single grant and no grant, and check that a higher value on another action of the same object does not leak into the row.

@@ -107,8 +107,8 @@
             // again; null permissions leaves every value at 0.
             var granted = (permissions ?? Enumerable.Empty<EntityProjectMemberPermission>()).ToList();
             // Rows follow the template's order, not the order of the grants. Where several grants
-            // match a pair, FirstOrDefault takes the first one in list order. A grant whose pair
-            // is not in the template gets no row.
+            // match a pair, HighestGrant takes the one with the highest value, wherever it stands
+            // in the list. A grant whose pair is not in the template gets no row.
             return new VMPermissionsGroup
             {
                 Title = Services.Common.GetLocString(titleKey),
@@ -117,9 +117,21 @@
                 {
                     ObjectPermission = p.Object,
                     ActionPermission = p.Action,
-                    Value = granted.FirstOrDefault(g => g.ObjectPermission == p.Object && g.ActionPermission == p.Action)?.Value ?? 0
+                    Value = HighestGrant(granted, p.Object, p.Action)?.Value ?? 0
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// The grant with the highest value among those matching the pair, so that a 0 never hides
+        /// a granted value; null when no grant matches.
+        /// </summary>
+        static EntityProjectMemberPermission HighestGrant(IEnumerable<EntityProjectMemberPermission> granted, string objectCode, string action)
+        {
+            return granted
+                .Where(g => g.ObjectPermission == objectCode && g.ActionPermission == action)
+                .OrderByDescending(g => g.Value)
+                .FirstOrDefault();
+        }
     }
 }
